In the clan applications panel, a decision already on its way to the server is not protected. Tapping a row twice, or approve and then reject, sends two requests for one application and can count one new member twice. Closing the panel before the answer arrives can lose an approval from the count passed to the clan screen.

Each application should accept one decision at a time. Its buttons should be unavailable until the answer comes and usable again after an error. Closing should wait a few seconds at most for outstanding answers, taking no new decisions meanwhile. Other rows stay usable until then.

The panel treats a decision as fire and forget. Approval does nothing but start doApproval, and doApproval works out msg_id, sends the request and loops on req.IsDone. Between the tap and the answer nothing in the class records that this application is already being decided. The row keeps its live buttons for the whole round trip, so the player can act on it again, and on a slow connection a second tap is the natural reaction.

The count is what suffers. idx is the number of successful approvals with pass true, and it is incremented once per successful answer, not once per application. Take a row whose message id is 42 and tap approve twice. Today two coroutines start, both compute msg_id 42 and both call Player.instance().Approval with it. If the server answers both with success, idx ends at 2 and ChangeMemberLength gets 2 for one new member. If the server refuses the second, the player sees the success text and then an error about an application that was in fact accepted. Which of these happens depends on the server, and neither is acceptable.

Approve followed quickly by reject on the same row is the same hole with a worse flavour. Two contradictory requests travel for one id, and the result depends on which one the server handles first. The client should settle that by letting the first decision stand until it is answered.

Closing is the other side of the same gap. The close handler looks at idx at the moment of the press and forwards it only when it is above 0. Approve row 42 and press close before the answer: idx is still 0, the condition is false, and MyClan is told nothing. The coroutine that would have raised idx lives on this panel, so it probably dies with it. The server has a new member and the clan screen keeps the old length until something else refreshes it.

Both problems come from one missing fact, namely which decisions are open. I keep that as a set of message ids, openDecisions. Approval adds the id before anything is sent, and HashSet.Add already answers whether it was there, so the check and the registration are a single step. With the double tap on 42, the first call gets true and sends; the second gets false and returns. One request goes out and idx ends at 1.

I key the set by id and not by ClanApplyItem because the id is what the server is told, and because the item parameter is optional. A call without an item sends id 0, and with ids as keys that case gets the same protection with no special branch: a second call without a row is ignored while the first is open, and accepted again afterwards. The signature of Approval stays as it is, so ClanApplyItem, which calls it with the pass flag and itself, needs no change.

A single busy flag for the whole panel would be shorter, but it would stop the player from working down the list while one answer is pending. Today different rows can be decided in parallel, and I want to keep that. Queuing the requests one after another would also prevent duplicates, yet it makes every later decision wait for the earlier ones and gives the player nothing in return.

Silently ignoring a tap is correct but looks broken, so the row also shows that it is busy. SetButtonsEnabled goes through the UIButton components under a given object and sets isEnabled, which the UI library provides. Approval disables the row's buttons when the decision is taken. I expect the row prefab to use UIButton as this panel does for its close button, and that should be checked in the prefab; if it does not, the loop finds nothing and the id check still does the real work.

The error path has to undo the lock. The row stays in place after a failure, so the player must be able to try again. The id leaves openDecisions as soon as the request is done, before the response is examined, and the failure branch turns the buttons back on after the alert. On success there is nothing to unlock, since the row goes away. If the panel is already waiting to close, the buttons stay off, because any new decision would be refused anyway.

For closing, I considered reporting each approval to MyClan as soon as it succeeds instead of handing over a total. That does not help: the lost approval is the one whose answer has not arrived, and the coroutine that would report it is just as dead. The panel has to live until the answer is in. So ClosePanel closes at once when openDecisions is empty, exactly as it does now, and otherwise starts doClosePanel, which waits and then calls FinishClose. The old body of the close handler becomes FinishClose, with its idx > 0 and MyClan.instance conditions untouched.

With approve on 42 and close pressed right after, the new flow has one open id, so the panel waits. Say the answer comes after 0.3 seconds: idx becomes 1, the set becomes empty, and FinishClose forwards 1. The order matters here. The id is taken out slightly before idx is raised, but there is no yield between the two, so a waiting coroutine cannot run in the middle and read the old count. I put that in a comment next to the increment, because a yield added there later would quietly bring the bug back.

The wait needs a limit. The loop on req.IsDone has none of its own, and a request that never finishes would trap the player in a panel whose close button is off. CloseWaitSeconds is 5, measured with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. If the limit passes, the panel closes with whatever idx holds, which for that one request is the same loss as today. Five seconds is a judgement: long enough for an ordinary slow answer, short enough not to feel stuck.

While it waits, the panel takes nothing new. The closing flag makes Approval return early, so the wait cannot be extended by more taps, and the close button and all remaining row buttons go off to show that the press has registered. That is why btnClosePanel has to move from a local in Start to a field. A decision that fails during the wait still shows its error, and the panel closes anyway, since that is what the player asked for.

Tests should pin down a few things with a fake request whose completion is controlled. Two Approval calls on one row before completion must produce one request and a forwarded count of 1. Two different rows must both send without waiting for each other. A failed answer must leave the row present, enabled and able to send again. Closing with an open approval must forward 1 once it succeeds, closing with nothing open must finish within the same call, and closing on a request that never completes must finish after about 5 seconds.

@@ -3,9 +3,10 @@
  * instantiates the panel prefab under the application root and sets clan. Start runs after that:
  * it wires the close button, sets panel depths and loads the item prefab asynchronously, then runs
  * doShowList. doShowList waits for LoadData to fill applys from the server and adds one row per
- * entry. Approval goes through doApproval, which on success removes the row and its model,
- * refreshes the count label and counts passed approvals in idx. ClosePanel hands that count to
- * MyClan.
+ * entry. Approval accepts one open decision per message id and locks the row until the server has
+ * answered. doApproval sends it and on success removes the row and its model, refreshes the count
+ * label and counts passed approvals in idx. ClosePanel waits a limited time for open decisions,
+ * then FinishClose hands that count to MyClan.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,16 +32,36 @@
     UIGrid grid;
     UILabel lbCount;
 	/// <summary>
-	/// Number of successful approvals with pass true during this panel's life; ClosePanel forwards
+	/// Number of successful approvals with pass true during this panel's life; FinishClose forwards
 	/// it only when it is above 0.
 	/// </summary>
 	int idx = 0;
 
+    /// <summary>
+    /// Longest time in seconds that closing waits for open decisions. A request that never
+    /// finishes must not trap the player in the panel.
+    /// </summary>
+    const float CloseWaitSeconds = 5f;
+
+    /// <summary>
+    /// Message ids that were sent to the server and are not answered yet. Id 0 stands for a
+    /// decision without a row.
+    /// </summary>
+    HashSet<int> openDecisions = new HashSet<int>();
+
+    /// <summary>
+    /// True once the player has asked to close while decisions were open. No new decision is
+    /// accepted from then on.
+    /// </summary>
+    bool closing = false;
+
+    UIButton btnClosePanel;
+
     List<ClanModel.ApplyModel> applys = new List<ClanModel.ApplyModel>();
     IEnumerator Start()
     {
         Transform tranContainer = transform.FindChild("Container");
-        UIButton btnClosePanel = Util.Find<UIButton>(tranContainer, "btnClose");
+        btnClosePanel = Util.Find<UIButton>(tranContainer, "btnClose");
         EventDelegate.Add(btnClosePanel.onClick, ClosePanel);
 
         Transform tranList = tranContainer.FindChild("ListPanel");
@@ -74,6 +95,39 @@
     }
     void ClosePanel()
     {
+        if (closing)
+            return;
+        if (openDecisions.Count == 0)
+        {
+            FinishClose();
+            return;
+        }
+        StartCoroutine(doClosePanel());
+    }
+
+    /// <summary>
+    /// Keeps the panel alive until every open decision is answered, so that idx is complete when
+    /// it is forwarded. Gives up after CloseWaitSeconds.
+    /// </summary>
+    IEnumerator doClosePanel()
+    {
+        closing = true;
+        btnClosePanel.isEnabled = false;
+        SetButtonsEnabled(goGrid, false);
+
+        // Real time, so that a changed time scale cannot stretch the wait.
+        float deadline = Time.realtimeSinceStartup + CloseWaitSeconds;
+        while (openDecisions.Count > 0 && Time.realtimeSinceStartup < deadline)
+            yield return null;
+
+        FinishClose();
+    }
+
+    /// <summary>
+    /// Hands the number of new members to MyClan and closes the panel.
+    /// </summary>
+    void FinishClose()
+    {
 		if (idx > 0 && MyClan.instance) {
 			MyClan.instance.ChangeMemberLength(idx);
 		}
@@ -93,6 +147,17 @@
         grid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Switches every button under root on or off; root is one row or the whole grid.
+    /// </summary>
+    void SetButtonsEnabled(GameObject root, bool enable)
+    {
+        foreach (UIButton button in root.GetComponentsInChildren<UIButton>())
+        {
+            button.isEnabled = enable;
+        }
+    }
+
     ClanApplyItem AddItem(ClanModel.ApplyModel m)
     {
         var go = NGUITools.AddChild(goGrid, prefabItem);
@@ -132,33 +197,49 @@
     }
 
     /// <summary>
+    /// Sends the player's decision on one application. The call is ignored while an earlier
+    /// decision on the same message id is unanswered, and once the panel is waiting to close.
     /// With item null, message id 0 is sent. On success no row is removed, but idx, the grid and
     /// the count are still updated.
     /// </summary>
     public void Approval(bool pass, ClanApplyItem item = null)
     {
-        StartCoroutine(doApproval(pass, item));
-
-    }
-    IEnumerator doApproval(bool pass, ClanApplyItem item)
-    {
-        Debug.LogError("approval:" + pass);
+        if (closing)
+            return;
+
         int msg_id = 0;
         if (item != null)
             msg_id = item.apply.id;
+        // Add returns false when a decision on this id is already on its way.
+        if (!openDecisions.Add(msg_id))
+            return;
+
+        if (item != null)
+            SetButtonsEnabled(item.gameObject, false);
+        StartCoroutine(doApproval(pass, item, msg_id));
+    }
+    IEnumerator doApproval(bool pass, ClanApplyItem item, int msg_id)
+    {
+        Debug.LogError("approval:" + pass);
         var req = Player.instance().Approval(pass, clan.id, msg_id);
         while (!req.IsDone)
             yield return null;
+        // Answered, whatever the result: the id may be decided again.
+        openDecisions.Remove(msg_id);
 
         var resp = req.Response;
         if (!resp.IsOk)
         {
             // On failure the error shows for 2 seconds and the row stays in place.
             MessageBox.alert(resp.getErr(), 2, null);
+            // The player can try again, unless the panel is only waiting to close.
+            if (item != null && !closing)
+                SetButtonsEnabled(item.gameObject, true);
             yield break;
         }
         MessageBox.alert("审批成功", 0.5f, null);
-		// Only passed approvals raise idx; a rejection just removes the row.
+		// Only passed approvals raise idx; a rejection just removes the row. There must be no yield
+		// between openDecisions.Remove and this point, or a waiting close could read idx too early.
 		if(pass){
 			idx += 1 ;
 		}
